The three helpers that answer questions about a label side (which way is outwards, which way runs along it, and which side comes next clockwise) are wordier than the small tables they really are. Two of them spell out the full namespace in every case although the short name already works. The direction along a side is written twice for each axis, and the same failure text appears three times. Please make these lookups short and consistent, so that a wrong entry is easy to spot. Results, signatures and the failure for an unknown side must stay exactly as they are.

Each of the three helpers is a pure lookup: a LabelSide goes in, and a Vector or another LabelSide comes out. None of them does any work between choosing a case and returning. Even so, outwardsVector and datumDirection are written as statement switches with a case line and a return line for each side, so four facts take up a dozen lines. The interesting part, the pair of side and value, is split across two lines every time.

The namespace prefix makes this worse. Every case in the two vector helpers says beamer.model.crosssection.binding.LabelSide, while the parameter is declared as plain LabelSide and _rotatedLabelSide already uses the short name in its own cases. Both spellings mean the same type, so the prefix adds nothing except width. It also pushes the one word that matters, Top or Left, to the far end of the line.

In datumDirection there is real duplication as well. Top and Bottom both return (1, 0), and Right and Left both return (0, 1). That function only distinguishes two axes, but a reader has to compare four returns to find that out. Joining the sides with an or pattern states it directly: Top or Bottom is horizontal, Right or Left is vertical. That also matches the summary above the method, which already describes it in those two groups.

I want switch expressions for all three, since each then reads as a table with one entry per line. I considered deriving datumDirection from outwardsVector by swapping the components, because the two are perpendicular. That would be shorter still, but the signs get in the way: outwards is (0, -1) for Top and (0, 1) for Bottom, while the direction along the side is (1, 0) for both. I would need absolute values on top of the swap, and the result would be harder to check than two plain entries. A static dictionary is another option, but it would replace the explicit fallback with a lookup that needs its own failure handling.

The fallback needs some care. Today a value outside the four sides reaches Conditions.assert.thisNeverReturns with the text "This never happens, seriously." A switch expression without a discard arm would throw the runtime's own exception instead, so each of the three keeps a discard arm that makes the same call with the same type argument. The text moves into one private constant, which ends the threefold copy. I keep the call itself in each helper and do not wrap it in a shared method, because the assertion probably shows up in a stack trace and the failing helper should stay the direct caller.

Some values to check by hand. For LabelSide.Top, outwardsVector gives (0, -1) under the present cases and (0, -1) from the new arm, and the comment about Y growing downward stays beside that entry. For LabelSide.Left, datumDirection gives (0, 1) now through its own case, and (0, 1) afterwards through the arm it shares with Right. _rotatedLabelSide turns Left into Top both before and after, which is the step that closes the cycle.

Nothing else has to change. The ruler drawing code passes a side to outwardsVector and datumDirection and keeps the returned vector, and it gets its side from rotatedLabelSide. All signatures stay the same, including the public one on _rotatedLabelSide, so those calls compile and behave as they do today. The language level is probably no obstacle either: the file-scoped namespace already requires a newer C# version than switch expressions and or patterns do.

A test should pin the tables themselves: all four sides for each helper, with exact vector components, since a swapped sign is the likeliest slip in a rewrite like this. Two relations are worth asserting too. The outward and along vectors of any side have a dot product of zero, and four applications of _rotatedLabelSide lead back to the starting side. A cast such as (LabelSide)99, assuming that number names no side, should still end in the assertion with the same text in all three helpers.

@@ -20,6 +20,8 @@
 namespace beamer.view.render;
 
 internal static class DrawingUtils {
+    private const string UNKNOWN_LABEL_SIDE_MESSAGE = "This never happens, seriously.";
+
     /// <summary>
     /// The settings are changed and then returned. Selection colours are set first, so a selected
     /// label's foreground is also faded when alpha modulation is on.
@@ -39,19 +41,14 @@
     }
 
     public static Vector outwardsVector(LabelSide dimType) {
-        switch(dimType) {
-        case beamer.model.crosssection.binding.LabelSide.Top:
+        return dimType switch {
             // Top maps to negative Y, so Y grows downward in these coordinates.
-            return new Vector(0, -1);
-        case beamer.model.crosssection.binding.LabelSide.Bottom:
-            return new Vector(0, 1);
-        case beamer.model.crosssection.binding.LabelSide.Right:
-            return new Vector(1, 0);
-        case beamer.model.crosssection.binding.LabelSide.Left:
-            return new Vector(-1, 0);
-        default:
-            return Conditions.assert.thisNeverReturns<Vector>("This never happens, seriously.");
-        }
+            LabelSide.Top => new Vector(0, -1),
+            LabelSide.Bottom => new Vector(0, 1),
+            LabelSide.Right => new Vector(1, 0),
+            LabelSide.Left => new Vector(-1, 0),
+            _ => Conditions.assert.thisNeverReturns<Vector>(UNKNOWN_LABEL_SIDE_MESSAGE),
+        };
     }
 
     /// <summary>
@@ -59,18 +56,11 @@
     /// vertical for Right and Left, so it is perpendicular to outwardsVector.
     /// </summary>
     public static Vector datumDirection(LabelSide dimType) {
-        switch(dimType) {
-        case beamer.model.crosssection.binding.LabelSide.Top:
-            return new Vector(1, 0);
-        case beamer.model.crosssection.binding.LabelSide.Bottom:
-            return new Vector(1, 0);
-        case beamer.model.crosssection.binding.LabelSide.Right:
-            return new Vector(0, 1);
-        case beamer.model.crosssection.binding.LabelSide.Left:
-            return new Vector(0, 1);
-        default:
-            return Conditions.assert.thisNeverReturns<Vector>("This never happens, seriously.");
-        }
+        return dimType switch {
+            LabelSide.Top or LabelSide.Bottom => new Vector(1, 0),
+            LabelSide.Right or LabelSide.Left => new Vector(0, 1),
+            _ => Conditions.assert.thisNeverReturns<Vector>(UNKNOWN_LABEL_SIDE_MESSAGE),
+        };
     }
 
     public static void modulatePen(Pen p, double scale) {
@@ -139,14 +129,13 @@
     }
 
     public static LabelSide _rotatedLabelSide(LabelSide _src) {
-        switch(_src) {
-        case LabelSide.Top: return LabelSide.Right;
-        case LabelSide.Right: return LabelSide.Bottom;
-        case LabelSide.Bottom: return LabelSide.Left;
-        case LabelSide.Left: return LabelSide.Top;
-        default:
-            return Conditions.assert.thisNeverReturns<LabelSide>("This never happens, seriously.");
-        }
+        return _src switch {
+            LabelSide.Top => LabelSide.Right,
+            LabelSide.Right => LabelSide.Bottom,
+            LabelSide.Bottom => LabelSide.Left,
+            LabelSide.Left => LabelSide.Top,
+            _ => Conditions.assert.thisNeverReturns<LabelSide>(UNKNOWN_LABEL_SIDE_MESSAGE),
+        };
     }
 
     public static double rulerModulation(double degreesClockwise) {
